Once the POI and folio fields on the goods receipt PO post selection screen have been shown, they cannot be withdrawn, and the list stays short for as long as the screen lives. Showing them also forces fixed pixel positions, which are wrong wherever the layout has been scaled or moved. Callers need a public DisablePOI() that hides the fields and gives the list its room back. Both directions should follow the actual layout. While the fields are hidden, their text must not reach the event handler, and focus requests for them should land on the list.

EnablePOI is a one-way switch today. It sets Visible to true on POINumber, FolioNumberFrom and FolioNumberTo, then pushes DataRepeater, ScrollBarDataRepeater and PanelDataRepeater to new positions. Nothing beside it does the reverse. A caller who shows the fields for one set of documents and then moves to a set that does not need them is left with three pointless inputs and a list that is 153 pixels high instead of 222.

The second weakness is how it positions things. Every number in the method is a literal: the list goes to (2, 93) with size 220 by 153, the scroll bar to (222, 93) with size 15 by 153, and the row template to (3, 94). The comments explain where they come from, namely fields at Y 24, 47 and 70, each 21 high, and a designer list at 24 with height 222. The arithmetic is right for that one layout, but the method never looks at the controls to see whether that layout still holds.

On Windows Mobile that matters, because a form can be scaled for a high-resolution display after the designer values are applied. I have not confirmed that this screen scales itself, but it probably does on such devices, and the literals are fragile even without scaling: anyone who shifts a field in the designer has to redo the sums here.

Take the designer layout first. The present lines put the list at Y 93 with height 153, so it ends at 246. In my version the spacing is the top of FolioNumberFrom minus the bottom of POINumber, 47 minus 45, which is 2. The last field ends at 91, so the list starts at 93. Its bottom was 24 plus 222, or 246, so its height becomes 153. The vertical result is the same as now, which is what existing callers of EnablePOI should get.

Now double everything. The fields sit at 48, 94 and 140 with height 42, and the list runs from 48 to 492. The present lines still place the list at 93 and end it at 246, so it lies over both folio fields and leaves the lower half of its area empty. With the derived values the spacing is 4, the last field ends at 182, the list starts at 186 and is 306 high. That is exactly twice the designer result.

I considered recording the original bounds in the constructor and restoring them when the fields are hidden. It looks simple, but it takes the snapshot too early: if scaling or a resize happens after construction, the restored values are stale and I have the literal problem again in another form. Working from current geometry needs no snapshot. To show the fields, the list starts below FolioNumberTo; to hide them, it starts at the top of POINumber, because the fields and the untouched list share Y 24 in the designer.

Both directions then reduce to one operation: move the top edge of the list and keep its bottom edge. MoveListTop does that for the list and gives the scroll bar the same top and height. The template sits one pixel below the list, 25 against 24, and I keep whatever offset it currently has. The bottom edge and that offset must be read before the list moves, or they describe the new position. Horizontal positions and widths are no longer assigned from literals; they stay as the controls have them, which is probably what the designer already set.

The hidden state needs its own flag. Testing Visible on a field is tempting, but that property may also read false while the screen itself is not on display, so it answers a different question. A private poiEnabled, set by EnablePOI and cleared by DisablePOI, says what the caller asked for. It starts false, which agrees with the fields being hidden until EnablePOI is called.

Hiding has a trap around validation. If the user is typing in POINumber when the fields are withdrawn, taking the focus away can raise its validating event, and the present handler forwards the text unconditionally. The event handler object would then receive a number from an input that has just been declared irrelevant, and might react to it. So DisablePOI clears the flag before it touches focus or visibility, and each of the three validating handlers forwards only while the flag is set. While the fields are shown, forwarding works as it does now, and the cancel argument is still left alone.

Focus is the other half. DisablePOI moves focus to DataRepeater before hiding, so it does not end up wherever the platform happens to send it. The three FocusOn methods also need a sensible answer when their field is hidden: at the moment they call Focus on a control that cannot accept it, and nothing useful happens. Sending the request to the list keeps hardware-key users on something they can operate. This is a visible difference for a caller who asks for focus before EnablePOI, and I think it is the better outcome.

Repeated calls should be harmless. A second EnablePOI computes the same top from the same fields and the same bottom from the list, so the layout does not drift. DisablePOI without a preceding EnablePOI returns at once, which avoids stealing focus for nothing. Switching on, off and on again goes 24, 93, 24, 93 for the top with 246 as the constant bottom, provided the repeater accepts the height it is given and does not round it to whole rows; that is worth a look on a device.

I leave the texts in the fields when they are hidden. The event handler probably holds its own copy of these values, and blanking only the display would put the two out of step without any notice. A caller who wants empty fields next time can already pass an empty string to SetPOI and the two folio setters.

Nothing existing has to change its calls. ScreenFactory constructs the screen without arguments and calls SelectAllListElements, and neither is affected. If the code that decides about POI reaches the screen through an interface, that interface probably needs the new method before it can be called from there, and that still has to be checked. The summary at the top of the file speaks only of EnablePOI, so it should describe both directions.

A test should pin the designer case first: after EnablePOI the list is at Y 93 with height 153 and the template at 94, and after DisablePOI they are back at 24, 222 and 25. The same round trip with doubled positions should give 186 and 306, then 48 and 444. Beyond geometry, I would check that leaving a field forwards its text while the fields are shown, that withdrawing them with the cursor in POINumber forwards nothing, and that FocusOnFolioNumberTo on a hidden field puts the focus on the list.

@@ -3,8 +3,10 @@
  * hands user actions to the screen's event handler object. FillPurchaseOrders writes display
  * strings onto each document before binding the list, because the designer's value elements read
  * those properties by name. Focus changes in the repeater report the current selection as a typed
- * list. The POI and folio fields start hidden until EnablePOI shows them and moves the list down
- * to make room.
+ * list. The POI and folio fields start hidden. EnablePOI shows them and moves the top of the list
+ * down to make room, and DisablePOI hides them and gives that room back. Both work from the current
+ * positions of the controls. While the fields are hidden, their text is not forwarded and focus
+ * requests for them go to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
         private const int OPTION_CANCEL = 1;
         #endregion
 
+        #region POI State
+
+        /// <summary>
+        /// True from EnablePOI until DisablePOI. The Visible property of the fields is no
+        /// substitute, because it may also read false while the screen itself is not shown.
+        /// </summary>
+        private bool poiEnabled;
+
+        #endregion
+
         #region Constructor
 
         public GoodsReceiptPOPostSelectionScreen()
@@ -164,55 +176,128 @@
 
         public void FocusOnPOI()
         {
-            this.POINumber.Focus();
+            if (this.poiEnabled)
+            {
+                this.POINumber.Focus();
+            }
+            else
+            {
+                this.DataRepeater.Focus();
+            }
         }
 
         public void FocusOnFolioNumberFrom()
         {
-            this.FolioNumberFrom.Focus();
+            if (this.poiEnabled)
+            {
+                this.FolioNumberFrom.Focus();
+            }
+            else
+            {
+                this.DataRepeater.Focus();
+            }
         }
         public void FocusOnFolioNumberTo()
         {
-            this.FolioNumberTo.Focus();
+            if (this.poiEnabled)
+            {
+                this.FolioNumberTo.Focus();
+            }
+            else
+            {
+                this.DataRepeater.Focus();
+            }
         }
 
         private void POINumber_TextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The cancel argument is never set, so leaving the field is never blocked; only the
             // text is forwarded.
-            ScreenEvents.POINumber_TextBoxValidating(this.POINumber.Text);
+            if (this.poiEnabled)
+            {
+                ScreenEvents.POINumber_TextBoxValidating(this.POINumber.Text);
+            }
         }
 
         private void FolioNumberFrom_TextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            ScreenEvents.FolioNumberFrom_TextBoxValidating(this.FolioNumberFrom.Text);
+            if (this.poiEnabled)
+            {
+                ScreenEvents.FolioNumberFrom_TextBoxValidating(this.FolioNumberFrom.Text);
+            }
         }
 
         private void FolioNumberTo_TextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            ScreenEvents.FolioNumberTo_TextBoxValidating(this.FolioNumberTo.Text);
-        }
-
-        /// <summary>
-        /// The three fields sit at Y 24, 47 and 70 and are 21 pixels high, so the last one ends at
-        /// 91, which leaves room above the new Y of 93.
+            if (this.poiEnabled)
+            {
+                ScreenEvents.FolioNumberTo_TextBoxValidating(this.FolioNumberTo.Text);
+            }
+        }
+
+        /// <summary>
+        /// Shows the POI and folio fields and starts the list below the last of them. Calling it
+        /// again while the fields are shown leaves the layout as it is.
         /// </summary>
         public void EnablePOI()
         {
-            this.POINumber.Visible = true;
-            this.FolioNumberFrom.Visible = true;
-            this.FolioNumberTo.Visible = true;
-            
-            // move datarepeater down to make room for the POI fields
-            this.DataRepeater.Location = new System.Drawing.Point(2, 93);
-            // A height of 153 keeps the bottom edge at 246, the same as the designer's 24 + 222.
-            this.DataRepeater.Size = new System.Drawing.Size(220, 153);
-            this.ScrollBarDataRepeater.Location = new System.Drawing.Point(222, 93);
-            this.ScrollBarDataRepeater.Size = new System.Drawing.Size(15, 153);
-            
-            // Y 94 keeps the panel one pixel below the repeater, matching the designer's 25 versus
-            // 24.
-            this.PanelDataRepeater.Location = new System.Drawing.Point(3, 94);
+            this.poiEnabled = true;
+            SetPOIFieldsVisible(true);
+
+            // The list keeps the same distance from the last field as the fields keep from each
+            // other. The designer's Y of 24, 47 and 70 with a height of 21 puts the list at 93.
+            int spacing = this.FolioNumberFrom.Top - this.POINumber.Bottom;
+            MoveListTop(this.FolioNumberTo.Bottom + spacing);
+        }
+
+        /// <summary>
+        /// Hides the POI and folio fields and gives their room back to the list. The texts stay in
+        /// the fields, so a later EnablePOI shows them again unless the setters replace them. A
+        /// call while the fields are hidden does nothing.
+        /// </summary>
+        public void DisablePOI()
+        {
+            if (!this.poiEnabled)
+            {
+                return;
+            }
+
+            // Cleared first, because taking the focus away can still validate the field the user
+            // was in, and that text must not be forwarded any more.
+            this.poiEnabled = false;
+
+            // The focus moves before the fields disappear, so it never rests on a hidden control.
+            this.DataRepeater.Focus();
+            SetPOIFieldsVisible(false);
+
+            // The first field and the full-height list share the same Y in the designer, 24.
+            MoveListTop(this.POINumber.Top);
+        }
+
+        private void SetPOIFieldsVisible(bool visible)
+        {
+            this.POINumber.Visible = visible;
+            this.FolioNumberFrom.Visible = visible;
+            this.FolioNumberTo.Visible = visible;
+        }
+
+        /// <summary>
+        /// Moves the top edge of the list together with its scroll bar and row template. The bottom
+        /// edge of the list, all left edges and all widths stay where they are.
+        /// </summary>
+        private void MoveListTop(int top)
+        {
+            // Both values depend on the old position, so they are read before anything moves.
+            int height = this.DataRepeater.Bottom - top;
+            int templateOffset = this.PanelDataRepeater.Top - this.DataRepeater.Top;
+
+            this.DataRepeater.Location = new System.Drawing.Point(this.DataRepeater.Left, top);
+            this.DataRepeater.Size = new System.Drawing.Size(this.DataRepeater.Width, height);
+            this.ScrollBarDataRepeater.Location = new System.Drawing.Point(this.ScrollBarDataRepeater.Left, top);
+            this.ScrollBarDataRepeater.Size = new System.Drawing.Size(this.ScrollBarDataRepeater.Width, height);
+
+            // The template keeps its distance from the list, one pixel in the designer.
+            this.PanelDataRepeater.Location = new System.Drawing.Point(this.PanelDataRepeater.Left, top + templateOffset);
         }
 
         #endregion
